When two planted flags stand close together, tapping squarely on one flag's cloth can select its neighbour, because the neighbour's pole foot is nearer even though the tap only falls in the empty margin around it. A tap on something a flag actually draws should select that flag. Where the tap is on both flags' art, or on neither's, the nearest anchor should still win.

HitTest lets every flag that survives its box check compete on one number, `local.LengthSquared`, the squared distance from the tap to the flag's anchor. The anchor is the foot of the pole, while the cloth hangs high up and off to one side, so a tap on the far half of a cloth is a long way from its own anchor. The box is generous enough to accept taps beside a pole where nothing is drawn, and the ranking does not distinguish such a near miss from a direct hit. That is the cause: the margin that makes a lone flag easy to select also lets it take taps meant for the flag next to it.

Take two flags one metre apart on level ground, A and then B on the side A's cloth reaches toward. A tap 0.9 m across and 1.8 m up from A's anchor is 0.1 m to the other side of B's pole. The squared distances are 0.81 + 3.24 = 4.05 for A and 0.01 + 3.24 = 3.25 for B, so B is returned today. With a cloth 1 m wide and 0.78 m high, A's cloth covers that point and nothing of B's does, so A is returned under the new ranking.

The simplest remedy would be to prefer the flag whose unpadded bounding box holds the tap, but that box is mostly empty air under the cloth. With the same two flags, a tap 0.9 m across and 0.5 m up is plainly aimed at B's pole, yet A's bare box would claim it. So I test the drawn parts instead: the pole strip, the crossbar strip and the cloth rectangle. Neither flag draws anything there, the squared distances are 1.06 and 0.26, and B wins as it does now. Shrinking the padding is no better, since it would make isolated flags harder to tap.

The cloth rectangle comes from the sprite's texture and scale, because a wide picture hangs shorter than the tallest cloth allowed and a fixed height would claim space below it. If a flag has no node or no cloth sprite yet, only its pole and crossbar count as drawn, and it can still be selected through its padding. The pole strip is taken as symmetrical about the anchor, which is probably close to the artwork but worth checking against the image.

The comparison has to be independent of list order: a drawn hit replaces a padding hit whatever the distances, a padding hit never replaces a drawn one, and two of the same sort fall back to distance, with the strict compare keeping the earlier flag on a tie. Tests should pin the first example with the flags listed in both orders, the low tap beside B's pole, a tap on overlapping cloths, and a lone flag tapped in its margin. The summary's claim that the nearest anchor simply wins also needs correcting.

@@ -283,7 +283,8 @@
 
     /// <summary>
     /// The planted flag whose art covers a point (tap picking, always against
-    /// the primary body), or null; the nearest anchor wins. Point in the frame
+    /// the primary body), or null. A flag drawn under the point beats one that only
+    /// has it in its padding; otherwise the nearest anchor wins. Point in the frame
     /// of the flag's own anchor: `along` from it up the pole, `across` from the
     /// pole toward the crossbar's tip.
     /// </summary>
@@ -298,6 +299,7 @@
         }
         PlantedFlag? best = null;
         double bestSq = double.PositiveInfinity;
+        bool bestOnArt = false;
         foreach (PlantedFlag flag in world.PlantedFlags)
         {
             if (flag.BodyId != body.Id)
@@ -316,16 +318,42 @@
             {
                 continue;
             }
-            // Overlapping flags are ranked by distance from the anchor, not from the art. On a
-            // tie, the strict compare keeps the earlier flag in PlantedFlags.
+            // The padded box also takes taps beside the art, so a flag drawn under the point goes
+            // before one that isn't. Flags alike in that are ranked by distance from the anchor.
+            // On a tie, the strict compare keeps the earlier flag in PlantedFlags.
+            bool onArt = ArtCovers(flag, along, across);
             double distSq = local.LengthSquared;
-            if (distSq < bestSq)
+            if (onArt == bestOnArt ? distSq < bestSq : onArt)
             {
                 bestSq = distSq;
+                bestOnArt = onArt;
                 best = flag;
             }
         }
         return best;
+    }
+
+    /// <summary>Whether a flag's pole, crossbar or cloth is drawn at a point in
+    /// its anchor's frame, without tap padding.</summary>
+    private bool ArtCovers(PlantedFlag flag, double along, double across)
+    {
+        bool onPole = along >= 0 && along <= PoleHeightM && Math.Abs(across) <= PoleXInArtM;
+        bool onCrossbar = along >= ClothTopM && along <= PoleHeightM
+            && across >= -PoleXInArtM && across <= CrossbarReachM;
+        if (onPole || onCrossbar)
+        {
+            return true;
+        }
+        if (!_flags.TryGetValue(flag.Id, out Node2D? node)
+            || node.GetNodeOrNull<Sprite2D>("Cloth") is not Sprite2D { Texture: Texture2D texture } cloth)
+        {
+            return false;
+        }
+        // The shown size is used because a wide picture hangs shorter than ClothMaxHeightM.
+        double width = texture.GetWidth() * cloth.Scale.X;
+        double height = texture.GetHeight() * cloth.Scale.Y;
+        return across >= ClothLeftM && across <= ClothLeftM + width
+            && along <= ClothTopM && along >= ClothTopM - height;
     }
 
     /// <summary>The flag's anchor on the surface: the resolved terrain (at
